The end-of-day archive view model only offers refresh and forced archive. Checking the day before means choosing another date and then refreshing as a separate step, which is tedious when looking back over several days. Provide PreviousDayCommand and NextDayCommand for the view to bind to. Each moves the selected date by one day and reloads the results. Moving forward must not go past today.

InitCommand sets up exactly two commands, RefreshCommand and ForceArchiveCommand. Neither changes the date: DoRefresh clears the collection and asks again for whatever selectedDate already holds. Someone walking back through a week of archive results therefore has to change the date and trigger a refresh for every single day. The need is a single action that does both, in either direction.

I could make every assignment to SelectedDate reload the list, which would also cover stepping. That would change what happens when the date is picked by hand, and possibly send a request for each intermediate value, so I prefer two explicit commands. Both go through one small helper that sets SelectedDate and then calls DoRefresh. Reusing DoRefresh means the old rows are cleared before the new request goes out, just as with a manual refresh. Assigning the property instead of its backing field matters, because the setter probably raises the change notification that a bound date control relies on.

Take a selected date of 1 March 2024 at 14:30. Today every way to reload, whether RefreshCommand, Refrush or the reply to a forced archive, asks for 1 March again. With PreviousDayCommand the date becomes 29 February 2024 at midnight and that day is requested; NextDayCommand from there returns to 1 March, also at midnight. Dropping the time should be harmless, since the request is made for a day, though the request filter is worth checking on that point. If the selected date is already today, NextDayCommand does nothing: the date stays, the rows stay and no request is sent.

The forward limit compares whole days, so a selected date of today with a time of day attached still counts as today. A future date picked by hand also makes NextDayCommand do nothing, while PreviousDayCommand still walks back from it. Going backwards has one hard limit: subtracting a day from the earliest day DateTime can represent throws, so that case returns early. I enforce these limits inside the handlers and leave the buttons enabled, because the file builds RelayCommand with just an action and I don't want to assume it accepts an availability check. One existing trait becomes easier to hit: every reply replaces the whole list, so with quick repeated steps a late reply for an earlier day could overwrite a newer one. Solving that needs a way to match replies to dates, which is a separate matter.

The view creates this class with a parameterless constructor and uses it as its DataContext, and that keeps working. Its markup still needs two buttons bound to the new commands. The header comment lists the ways to reload, so it should mention stepping too. Tests should pin down a step back across a month boundary, a step forward from yesterday that lands on today, no change when already on today, and that an actual step clears the rows and requests the new day.

@@ -3,7 +3,8 @@
  * The constructor subscribes to archive-result lists and data-archive replies, then requests
  * today's results. A forced archive asks for confirmation and sends an archive request for
  * SelectedDate. Its reply shows the first item's text as a toast and reloads the results. Results
- * can be reloaded through the refresh command or through Refrush from IViewRefrush, and every
+ * can be reloaded through the refresh command, through Refrush from IViewRefrush, or by moving
+ * SelectedDate one day with the previous-day and next-day commands. The latter stops at today. Every
  * reply replaces the whole list on the UI thread.
  */
 using System;
@@ -45,6 +46,16 @@
         public RelayCommand ForceArchiveCommand { get; set; }
 
         public bool IsUse => true;
+
+        /// <summary>
+        /// Moves SelectedDate one day forward, but never past today, and reloads the results.
+        /// </summary>
+        public RelayCommand NextDayCommand { get; set; }
+
+        /// <summary>
+        /// Moves SelectedDate one day back and reloads the results.
+        /// </summary>
+        public RelayCommand PreviousDayCommand { get; set; }
 
         public RelayCommand RefreshCommand { get; set; }
 
@@ -95,6 +106,24 @@
             });
         }
 
+        private void DoNextDay() {
+            // A day that has not come yet has no archive results to show.
+            if (SelectedDate.Date >= DateTime.Today) return;
+            StepSelectedDate(1);
+        }
+
+        private void DoPreviousDay() {
+            // The earliest day DateTime can hold has no day before it.
+            if (SelectedDate.Date == DateTime.MinValue) return;
+            StepSelectedDate(-1);
+        }
+
+        private void StepSelectedDate(int days) {
+            // Set through the property so that the view follows the new date.
+            SelectedDate = SelectedDate.Date.AddDays(days);
+            DoRefresh();
+        }
+
         #endregion
 
         #region Init
@@ -102,6 +131,8 @@
         private void InitCommand() {
             RefreshCommand = new RelayCommand(DoRefresh);
             ForceArchiveCommand = new RelayCommand(DoForceArchive);
+            NextDayCommand = new RelayCommand(DoNextDay);
+            PreviousDayCommand = new RelayCommand(DoPreviousDay);
         }
 
         private void InitPubMsg(DateTime date) {
